Posting a transfer asks only a bare "are you sure" question. It doesn't say what is about to go into the ledgers, and it accepts entries that make no sense. A transfer with a zero or negative amount, the same ledger on both sides, or a cheque with no number can all be posted after one click.

Before posting, the user should see the amount, journal date, reference and notes that will be recorded. Those three kinds of transfer should be refused, with every problem named at once and nothing saved. Journal contents for valid transfers must stay as they are.

The only thing standing between the Post button and the ledgers here is a single question, "Are you sure you want to post this transfer at this time?". Any answer other than Yes returns early. The question carries no details, so a user who mistyped something gets no second look at it, and nothing ahead of that question examines the values at all. Once the answer is Yes, the handler goes on to save, build a journal entry and commit it.

That matters more for posting than for saving. A saved request can presumably be opened again and corrected, while a committed TRANS entry sits in the books and most likely has to be reversed by another entry. The moment before the commit is the cheapest place to catch a mistake, so both halves of the need belong there: refuse what cannot be right, and show the rest plainly enough to be judged.

I see three cases that cannot be right. An amount of zero moves nothing, and a negative one reverses the direction that the from and to ledgers already express. The same ledger on both sides gives a debit and a credit that cancel out. A transfer marked as a cheque with an empty cheque number produces a journal reference that is empty, because the present code copies transfer_cheque_number.Text straight into JournalReference whenever transfer_cheque is checked. That last one is the most likely slip in daily use, and it leaves an entry that is hard to match to a bank statement.

Take a transfer of 250 with the cheque option checked, a blank cheque number and the notes "rent". Under the present lines the user sees the bare question, answers Yes, and the entry goes in with the reference "" and the notes "Transfer: rent". Under the new lines the question never appears. The user gets a warning that the transfer cannot be posted yet, with the line "A cheque transfer needs a cheque number." below it, and the handler returns.

Fill in 1042 as the cheque number and try again. Now the question appears with its familiar first sentence, followed by "Amount: 250.00" (in a culture that uses a point for decimals), the journal date in short form, "Reference: 1042" and "Notes: Transfer: rent". Answering Yes commits an entry whose reference and notes are those same two strings, which is also what the present code would commit for that input.

For the summary to be trustworthy it must not work out the reference and notes by its own rules. Today those rules sit inline in the click handler, after the question, and they reuse the abort variable in a way that reads oddly once you reach the cheque part. I could copy them into the message, but then two versions could drift apart and the prompt might promise something the journal doesn't contain. Moving each rule into a small method, GetJournalNotes and GetJournalReference, and calling it from both the summary and the journal keeps them identical. It also leaves abort with one meaning, the answer to the question.

The rules themselves must not shift in the move. Notes of only whitespace still give plain "Transfer". Notes with real text are appended untrimmed, so " rent" still becomes "Transfer:  rent" with its two spaces. An unchecked cheque option still gives "Direct", even if a number was left in the box. The whitespace check for a missing cheque number uses the same Trim test as the notes, so a number made of spaces counts as missing, while a number with stray spaces around it goes through exactly as typed.

I prefer collecting the problems in a list over returning at the first one. A user who left the amount at zero and picked the same ledger twice would otherwise fix one, press Post and be stopped again. With a list, one message names both. I also put the checks ahead of the question, since asking someone to confirm and then refusing is irritating. Because the handler returns before the save, a refused transfer stores nothing, which matches how answering No behaves. Plain saving is deliberately left unchecked, so a half-finished request can still be kept.

The ledger comparison goes through object.Equals instead of an operator. That compares by value whether LedgerID turns out to be a number or a string, and it tolerates a missing value. If neither side has a ledger chosen, the two will probably compare as equal and be refused, which is a reasonable result even though the wording speaks of different ledgers. I don't try to detect just one unchosen ledger, because I would have to guess what the control reports in that state.

The summary leaves out the ledgers for a related reason. What I can rely on from those two controls is LedgerID, and an internal id in a confirmation message would mean little to the user. Whether the controls offer a readable name still has to be checked, and it would be easy to add a line for it later. The amount is formatted to two decimals, so a fraction such as 0.004 would pass the check and appear as 0.00. The amount box probably works in cents anyway, and the displayed zero would at least give the user a reason to answer No.

For the refusal I use the standard MessageBox with a warning icon. Prompt.YesNo is right for the question, but a refusal has nothing to answer. The question keeps its title and its opening sentence. The constructor is untouched, and the funds screen, which creates the form with an id and shows it as a dialog, needs no change. The header comment describes Post as saving straight away, so it has to mention the checks and the confirmation.

Tests should pin each refusal on its own, and then zero amount together with matching ledgers producing both messages at once, with no journal committed and no row saved in any of them. An amount of 0.01 should be accepted as far as the amount goes. For accepted transfers, the reference and notes in the question should equal those on the committed entry, for a cheque, for a direct transfer with a leftover number, and for whitespace-only notes.

@@ -1,10 +1,11 @@
 /*
  * Edits and posts one transfer record. The constructor loads the tblTransfer row into the form's
- * controls, and Save writes the controls back. Post saves, commits a TRANS journal entry between
- * the two chosen ledgers, then marks the transfer posted and stores the journal's summary id on
- * it.
+ * controls, and Save writes the controls back. Post refuses a transfer that cannot be posted,
+ * asks the user to confirm a summary of it, then saves, commits a TRANS journal entry between the
+ * two chosen ledgers, marks the transfer posted and stores the journal's summary id on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Renlabex.Omega.Controls;
 using Renlabex.Omega.Accounts.Properties;
@@ -54,8 +55,18 @@
         private void cmdPost_Click(object sender, EventArgs e)
         {
 
+            // A transfer that cannot be posted is refused before the question is asked, so nothing
+            // is saved.
+            List<string> problems = GetPostingProblems();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this, "This transfer cannot be posted yet:" + Environment.NewLine + Environment.NewLine +
+                                string.Join(Environment.NewLine, problems), "Post Transfer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Any answer other than Yes stops posting before anything is saved.
-            bool abort = Prompt.YesNo("Are you sure you want to post this transfer at this time?", "Post Transfer?") != System.Windows.Forms.DialogResult.Yes;
+            bool abort = Prompt.YesNo(GetPostingSummary(), "Post Transfer?") != System.Windows.Forms.DialogResult.Yes;
 
             if (abort)
                 return;
@@ -75,29 +86,9 @@
             j.DebitLedgerID = transfer_to.LedgerID;
             j.JournalDate = transfer_date.Value;
 
-            string notes = "Transfer";
-            // Notes become "Transfer", or for non-blank text such as "rent", "Transfer: rent";
-            // whitespace-only text is ignored.
-            abort = string.IsNullOrEmpty(transfer_notes.Text.Trim());
-            if (!abort)
-            {
-                    notes += ": " + transfer_notes.Text;
-            }
+            j.Notes = GetJournalNotes();
 
-            j.Notes = notes;
-
-            // if a cheque then capture that in the reference
-            abort = !transfer_cheque.Checked;
-            // The reference is the cheque number text when Cheque is selected, otherwise "Direct".
-            if (!abort)
-            {
-                j.JournalReference = transfer_cheque_number.Text;
-
-            }
-            else
-            {
-                j.JournalReference = "Direct";
-            }
+            j.JournalReference = GetJournalReference();
 
             j.JournalType = "TRANS";
             j.CommitEntry();
@@ -117,5 +108,49 @@
 
         }
 
+        // Returns one message for each reason the on-screen transfer cannot be posted.
+        private List<string> GetPostingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (transfer_amount.NumberAsDouble <= 0)
+                problems.Add("The amount must be greater than zero.");
+
+            // A debit and a credit on the same ledger would cancel out.
+            if (object.Equals(transfer_from.LedgerID, transfer_to.LedgerID))
+                problems.Add("The from and to ledgers must be different.");
+
+            if (transfer_cheque.Checked && string.IsNullOrEmpty(transfer_cheque_number.Text.Trim()))
+                problems.Add("A cheque transfer needs a cheque number.");
+
+            return problems;
+        }
+
+        // The confirmation question, followed by the values the journal will record.
+        private string GetPostingSummary()
+        {
+            return "Are you sure you want to post this transfer at this time?" + Environment.NewLine + Environment.NewLine +
+                   string.Format("Amount: {0:N2}", transfer_amount.NumberAsDouble) + Environment.NewLine +
+                   string.Format("Journal date: {0:d}", transfer_date.Value) + Environment.NewLine +
+                   "Reference: " + GetJournalReference() + Environment.NewLine +
+                   "Notes: " + GetJournalNotes();
+        }
+
+        // Notes become "Transfer", or for non-blank text such as "rent", "Transfer: rent";
+        // whitespace-only text is ignored.
+        private string GetJournalNotes()
+        {
+            string notes = "Transfer";
+            if (!string.IsNullOrEmpty(transfer_notes.Text.Trim()))
+                notes += ": " + transfer_notes.Text;
+            return notes;
+        }
+
+        // The reference is the cheque number text when Cheque is selected, otherwise "Direct".
+        private string GetJournalReference()
+        {
+            return transfer_cheque.Checked ? transfer_cheque_number.Text : "Direct";
+        }
+
     }
 }
